The reset confirmation dialog only gives a clear answer when one of its two buttons is clicked. If it is closed from the title bar, or any other way, the caller gets whatever answer the previous dialog left behind. After an earlier confirmation, that means a reset the user never agreed to. The dialog also ignores Escape, and nothing decides where keyboard focus starts. Dismissing the dialog in any way other than Reset should count as a decline, Escape should decline, and Enter on a freshly opened dialog should land on the safe choice.

The window reports its answer through a static `ok_flag`, which the caller reads once the window has closed. The caller tests it against 0 and then against 1. `exitButton_Click` stores 0 and calls `Close ()`, and `resetButton_Click` stores 1 and calls `Close ()`. No other code writes the field, and the doc comment on it says so plainly: closing by any other route leaves the previous value in place.

That documented behaviour is the weakness. The field is static, so it outlives every instance. Say the user confirms a reset once, which stores 1. The next time the dialog opens, the user closes it with the title bar's close button, perhaps meaning "never mind". `ok_flag` still holds 1 and the caller takes the reset branch. The opposite case is harmless by luck: a prior 0 stays 0. But the first case turns the least committal gesture, closing the window, into a confirmation of the destructive choice.

I want to compare the two outcomes concretely. Take the title-bar close after an earlier Reset. Today the caller reads 1 and the reset runs. With the new lines the constructor sets `ok_flag` to the declined value before anything else can happen, the close writes nothing, and the caller reads 0. Now take a first-ever dialog closed from the title bar. Today the static holds its default of 0, so the result is 0, but only by accident. Under the new lines it is 0 by design. The two button paths keep giving 0 and 1 exactly as before.

I am resetting the value in the constructor rather than writing a decline from the Closing handler. The Closing handler has to run on every route out of the window, and I can't tell from this class alone that it is wired up; it is probably hooked in the markup. A Closing handler would also run after a button click, so it would have to tell "a button already answered" apart from "nobody answered", which means another field. If every new window starts at the declined value, only an explicit Reset can ever move it to 1. That holds whatever path closes the window, and it needs no extra state. The caller constructs a fresh window each time, so each dialog starts clean.

The second gap is the keyboard. Nothing handles Escape. The usual alternative the code suggests would be marking the Exit button as the cancel button in markup. That only closes the window when it was opened modally, and it works through the dialog result, not `ok_flag`. I can't be sure how the caller shows the window; it probably uses a modal show, but that still has to be checked. An explicit `PreviewKeyDown` handler on the window avoids the dependency. Escape sets the declined value and closes, whichever button has focus and however the window was shown. It marks the key handled so the focused button does not also react to it. Every other key passes through untouched, so Tab, Space and Enter keep their normal button behaviour.

Focus matters because a focused button fires its Click on Enter or Space. Nothing here decides which button starts focused, so that falls to the markup and the focus order. A user who opens the dialog and presses Enter should not be able to reset by reflex. In the Loaded handler I focus `exitButton` after the existing placement restore. Enter or Space on a fresh dialog then declines, and reaching Reset from the keyboard takes a deliberate Tab.

With three routes now ending the dialog with an answer, I want the store and the close kept together in one place. The two click handlers and the Escape branch all call a small private `finish_with` that assigns `ok_flag` and calls `Close ()`. I also give the two values private names, `declined_choice` and `confirmed_choice`, with the values 0 and 1 the caller already tests. The comments in the click handlers still say "0 tells the caller" and "1 tells the caller", and they stay true because the constants hold those numbers. The constants are private, so nothing outside the class learns a new name, and the public field keeps its name, type and meaning.

The constructor order needs a moment of care. The reset of `ok_flag` comes right after `InitializeComponent` and the Loaded subscription, before any event can fire. The key handler is subscribed there too, right after the reset and before the resize-mode checks, in the same `new ...Handler (...)` style as the existing mouse subscriptions. `KeyEventHandler`, `KeyEventArgs` and `Key` all live in `System.Windows.Input`, which is already imported, so no new using is needed.

The Loaded handler keeps its current call to `this.OnSourceInitialized (e)` unchanged. The re-run of the placement restore is a separate matter, and I am not touching it here. Focus goes after that call so the window has its final position first.

I also leave the cursor handlers alone. They set the hand cursor on enter and press and the arrow on leave, which has nothing to do with the answer. The summary comment above them still describes them accurately.

Several comments would become false and need rewriting. The file header says Exit stores 0 and Reset stores 1, and implies nothing else sets the value. It should now say that Escape and any other dismissal count as Exit, and that focus starts on Exit. The `ok_flag` doc comment currently promises the previous value survives a non-button close, which is exactly what no longer happens. I rewrite it to say each dialog starts declined. The Closing handler gets a line noting that it writes no answer because the constructor already stored the decline, so a reader does not add a conflicting write there later.

There are a few edge cases. Escape pressed while the mouse holds down Reset still declines, because the key handler acts before the button ever sees a click. A key repeat cannot call `Close` twice, because closing happens synchronously inside the first call and the window stops receiving input afterwards. Pressing Enter on the focused Exit button goes through `exitButton_Click` and stores 0, the same as clicking it. One difference a caller could notice is that merely constructing the window now overwrites `ok_flag`. The caller reads the field only after showing the window it just built, so that is exactly the intended behaviour.

A test should pin down the dangerous sequence. Set `ok_flag` to 1, construct the dialog, close it without clicking, and check that it reads 0. Escape should give 0 after an earlier 1. The Exit and Reset clicks should still give 0 and 1. Right after load, the focused element should be `exitButton`, so Enter declines.

@@ -1,7 +1,10 @@
 /*
  * Shows a two-button choice and reports the pick through the static ok_flag: Exit stores 0, Reset
- * stores 1, and both then close the window. The window's placement is restored from application
- * settings when its source initializes and after it loads. It is stored and saved again on
+ * stores 1, and both then close the window. Escape, the title bar's close button and any other way
+ * of dismissing the window count as Exit, so the caller never acts on an answer left over from an
+ * earlier dialog. Keyboard focus starts on Exit, so pressing Enter on a freshly opened dialog
+ * declines rather than resets. The window's placement is restored from application settings when
+ * its source initializes and after it loads. It is stored and saved again on
  * closing, so the dialog reopens where it was left. MainWindow.resize_mode decides whether it can
  * be resized, and both buttons show a hand cursor while hovered or pressed.
  */
@@ -18,15 +21,27 @@
     /// </summary>
     public partial class choiceDialogInitWindow : System.Windows.Window {
         /// <summary>
-        /// Static so the caller can read the choice after the window has closed. Closing by any
-        /// other route leaves the previous value in place.
+        /// Static so the caller can read the choice after the window has closed. Each new dialog
+        /// starts it at the declined value, so closing by any route other than the Reset button
+        /// reports a decline instead of whatever an earlier dialog left behind.
         /// </summary>
         public static int ok_flag;
+
+        // The two answers the caller tests ok_flag against.
+        private const int declined_choice = 0;
+        private const int confirmed_choice = 1;
 
         public choiceDialogInitWindow ()
         {
             InitializeComponent ();
             this.Loaded += new System.Windows.RoutedEventHandler (choiceDialogInitWindow_Loaded);
+
+            // Until a button says otherwise, this dialog's answer is a decline. Without this a
+            // window closed from the title bar would hand back the previous dialog's answer.
+            ok_flag = declined_choice;
+
+            // Escape declines from anywhere in the window.
+            this.PreviewKeyDown += new KeyEventHandler (choiceDialogInitWindow_PreviewKeyDown);
 
             // Only 0 and 2 are mapped. Any other value keeps the window's default resize mode.
             if (MainWindow.resize_mode == 0) {
@@ -51,13 +66,39 @@
         {
             // Runs the placement restore again once the window has loaded.
             this.OnSourceInitialized (e);
+
+            // Start keyboard focus on the safe answer, so Enter or Space on a freshly opened
+            // dialog declines. Reaching Reset from the keyboard takes a deliberate Tab.
+            exitButton.Focus ();
+        }
+
+        private void choiceDialogInitWindow_PreviewKeyDown (object sender, KeyEventArgs e)
+        {
+            // Escape is the usual way to back out of a dialog and answers like the Exit button.
+            // Other keys go on to the focused button as before.
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                finish_with (declined_choice);
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer for the caller and closes the window. Every path that ends the
+        /// dialog with a choice goes through here, so the stored value and the close stay
+        /// together.
+        /// </summary>
+        private void finish_with (int choice)
+        {
+            ok_flag = choice;
+            Close ();
         }
 
         private void choiceDialogInitWindow_Closing (object sender,
           System.ComponentModel.CancelEventArgs e)
         {
             // The placement is captured while the window still exists, then saved so the next
-            // instance can restore it.
+            // instance can restore it. No answer is written here: the constructor already stored
+            // a decline, and only the Reset button replaces it.
             LandaRia.Properties.Settings.Default.choiceDialogInitWindowPlacement
             = WindowPlacement.GetPlacement (this);
             LandaRia.Properties.Settings.Default.Save ();
@@ -94,8 +135,7 @@
         private void exitButton_Click (object sender, RoutedEventArgs e)
         {
             // 0 tells the caller the reset was declined.
-            ok_flag = 0;
-            Close ();
+            finish_with (declined_choice);
         }
 
         private void resetButton_MouseEnter (object sender, System.EventArgs e)
@@ -116,8 +156,7 @@
         private void resetButton_Click (object sender, RoutedEventArgs e)
         {
             // 1 tells the caller the reset was confirmed.
-            ok_flag = 1;
-            Close ();
+            finish_with (confirmed_choice);
         }
     }
 }
